The transfer row on the printed first page can lose data without anyone knowing. A transfer with no comma after it, or one beyond the third, is simply absent from the paper, and an entry that is too short fails with an exception that does not say which entry was at fault. Support staff need a diagnostic record of these cases, free of patient text, with the printed output unchanged.

The transfer row takes one trimmed string, splits it on commas and draws up to three transfers. An entry is drawn only when the split yields more pieces than its index, so every entry depends on a comma after it. A last entry without its comma is skipped in silence, and so is anything past the third. An entry that is drawn but has fewer than 13 characters makes the Substring call for the department throw ArgumentOutOfRangeException, which carries no hint about which of the transfers was malformed. On a medical record a blank transfer looks exactly like a transfer that never happened, so the silent cases matter most.

I want the check to sit right after the split, before anything is drawn. At that point all the pieces are known, and a warning about a short entry is already written when the exception follows. Putting a message in each of the three drawing branches would repeat the same test and would still miss the skipped entries, because no branch runs for them. Catching the exception would also change what the caller sees, and I only want to explain the failure. A small private helper in the row class keeps the drawing code readable. System.Diagnostics.Trace is in the standard library, so no new dependency or using line is needed.

Take the value "内科 20240105 09时" with no trailing comma. It splits into one piece, so today nothing is printed and nothing is recorded. With the check, the number of drawn entries works out as 0, and a warning says that entry 1, 15 characters long, has no comma after it; the paper stays the same. Take "内科," instead. It gives two pieces, the first is drawn, and its Substring length comes to 2 minus 13, which throws. Afterwards a warning names entry 1 and its 2 characters, and then the same exception goes to the caller.

The normal trailing comma leaves an empty last piece, and an empty string splits into a single empty piece, so blank pieces that are not drawn must stay quiet or every healthy record would produce noise. A blank piece between two commas is different: the row does try to draw it and fails, so it gets the too-short warning. The messages hold only positions and lengths, because the text belongs to a patient record. A row that is printed again writes its warnings again, which I accept.

A test with a trace listener should pin down that three well-formed entries, each followed by a comma, produce no warning, that a fourth one produces exactly one, and that a 13-character entry passes while a 12-character one is reported before the exception. The comment that describes the exception should mention the warning too. The constructor keeps its signature, so the code that creates this row with no arguments is unaffected.

@@ -315,6 +315,37 @@
             {
                 m_objText1 = new clsPrintRichTextContext(System.Drawing.Color.Black, new System.Drawing.Font("宋体", 11));
             }
+
+            /// <summary>
+            /// Writes a trace warning for each transfer entry that the row leaves out or cannot
+            /// parse. Only positions and lengths are written, never the text, because it belongs to
+            /// a patient record.
+            /// </summary>
+            private static void m_mthTraceTransferEntries(string[] p_strEntryArr)
+            {
+                // An entry is drawn only when a comma follows it, and the row has room for three.
+                int intDrawn = Math.Min(p_strEntryArr.Length - 1, 3);
+
+                for (int i = 0; i < p_strEntryArr.Length; i++)
+                {
+                    int intLength = p_strEntryArr[i].Length;
+
+                    if (i < intDrawn)
+                    {
+                        if (intLength < 13)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("Transfer row: entry {0} has {1} characters, at least 13 are needed.", i + 1, intLength);
+                        }
+                    }
+                    // The blank piece after a trailing comma is normal and is not reported.
+                    else if (p_strEntryArr[i].Trim().Length > 0)
+                    {
+                        string strReason = i >= 3 ? "the row holds only three transfers" : "no comma follows it";
+                        System.Diagnostics.Trace.TraceWarning("Transfer row: entry {0} ({1} characters) is not printed, {2}.", i + 1, intLength, strReason);
+                    }
+                }
+            }
+
             /// <summary>
             /// Draws the transfer row, which holds up to three transfers, each with a date, an hour
             /// and a target department. All of them come from one comma-separated string in element
@@ -339,6 +370,9 @@
                     // string, so this step amounts to a Trim.
                     String strText = m_objDataArr[0].ToString().Trim().Substring(0, m_objDataArr[0].ToString().Trim().Length);
                     String[] strArray = strText.Split(',');
+                    // Runs before any drawing, so a warning is on record when a short entry throws.
+                    m_mthTraceTransferEntries(strArray);
+
                     // Entry n is drawn only when the split yields more than n pieces, so every
                     // entry needs a comma after it. "X," splits into two pieces and prints one
                     // transfer, while a single entry with no comma prints nothing.
@@ -349,7 +383,8 @@
                         // digits and one final character, and everything before them is the
                         // department. For a 20-character entry, the department is characters 0-6,
                         // the year 8-11, the month 12-13, the day 14-15 and the hour 17-18. An
-                        // entry shorter than 13 characters throws ArgumentOutOfRangeException.
+                        // entry shorter than 13 characters throws ArgumentOutOfRangeException, after
+                        // the trace warning above has named its position.
                         p_objGrp.DrawString(strArray[0].Substring(0, strArray[0].Length - 13).Replace("\n", ""), objFont, System.Drawing.Brushes.Black, 58, p_intPosY);
                         // The year, month, day and hour go into the first group's blanks at x=26,
                         // 36, 42 and 48, and the department goes after "转" at x=58.
